A report column backed by a value list can show either the item's code or its description, chosen through the output item's calc attribute with ValueListCode or ValueListDesc. There is no way to show both in one column, so a reader who needs the short code and its meaning must output the field twice. Please accept a calc value of ValueListCodeDesc that gives a single label such as "A - Active". An item whose description is empty or repeats its code should show just one text. The existing two choices, and lists with no choice made, must keep their present output.

The value-list part of BuildSqlFieldWrappers turns stored values into labels, and the only say a report author has over the label is outputItem.attributes.calc. The present lines compare that string with ValueListCode and ValueListDesc and set _valueItems.outputCodes to true or false. Whatever else the string holds, outputCodes stays as the list was loaded. The choice is therefore strictly one or the other, because it rests on a single boolean.

That boolean is read where the CASE text grows. Two places append a " when ... then ..." fragment, and each has its own if/else: when outputCodes is true the item's code goes through QuoteProtect into a literal prefixed with _sqlUnicodeN, otherwise the item's description does. The four statements are the same apart from code against description. Nothing there can produce a label holding both, so someone who wants "A" and "Active" side by side has to ask for the field twice.

Take an item with code A and description Active, with _ruleSQL at 10 and _sqlUnicodeN equal to N. With calc set to ValueListCode the fragment is " when 10 then N'A'", and with ValueListDesc it is " when 10 then N'Active'". With calc set to ValueListCodeDesc, neither comparison matches today, so the result silently follows the list's own setting and is one of those same two fragments. I want that third value to give " when 10 then N'A - Active'".

The calc attribute is the natural home for this. It already carries the two sibling choices, it is per output column rather than per list, and it needs no new parameter. JoinSelect calls BuildSqlFieldWrappers with a ref string, the item details and the output item, and that call keeps compiling as it is. I compare with Equals, case-sensitive, exactly as the two existing names are compared, so the three options behave alike when somebody types them.

I consider turning outputCodes into something with three states, but it belongs to the value list type, which other code probably reads, and a change there would reach well beyond this column option. A local boolean, _outputCodeAndDesc, starting as false, is enough. It is set only by the new calc value, and outputCodes is left as the list has it in that case. The joined request is looked at first, so the leftover outputCodes value cannot influence the label.

Another route is to leave the label code alone and put a third branch into each of the two if/else blocks. That would make six near-identical string concatenations, and the rules for an empty or repeated description would have to be written twice. It is too easy for the two places to drift apart. I prefer one small private method, BuildValueListLabel, which takes the code, the description and the two flags and returns the finished literal. Both places then append the same expression after " then ".

The joined label needs a few rules so it does not look broken. If the description is empty, or equals the code, the label is just the code: an item with code Open and description Open gives N'Open', not N'Open - Open'. If the code is empty and the description is not, the label is the description, so no label begins with a dangling separator. If both are empty, the first rule applies and the literal is as empty as the code. The equality test is case-sensitive on purpose, since OPEN and Open may well be told apart by whoever wrote the list.

Quoting matters more than it looks, because these texts end up inside SQL literals. The method picks or joins the text first and then passes the whole of it through QuoteProtect once, followed by the surrounding quotes and the _sqlUnicodeN prefix. For the code-only and description-only cases that is the same call on the same string as now, so those literals come out character for character as before. For the joined case nothing bypasses the protection, as the separator is a plain " - " with no quote or comma in it.

I put the code before the description because the code is the short, stable part, and a column sorted on the label then probably follows code order. The separator is fixed rather than configurable. A configurable one would need another attribute or some syntax inside calc, and nothing in these lines suggests a need for that yet.

The comment above the calc check names only two values and says every other value keeps the list's setting, which stops being true, so it has to name all three. The summary of BuildSqlFieldWrappers is also the sensible place to tell callers what calc accepts, because the strings are not declared as constants in these lines. I state there too that a missing outputItem, or an unrecognised calc value, leaves the decision to the list.

One thing still has to be checked outside this method: whether anything that handles calc earlier, such as request parsing or the part of the builder that treats calc as a calculation, keeps its own record of the ValueList names. If it does, the new name probably has to be known there as well. The code here only needs the string to arrive intact. A caller that already sends exactly ValueListCodeDesc would see a different label, but today that string has no meaning of its own here, so I accept it.

A test should pin the fragment for each calc value on one item: A for ValueListCode, Active for ValueListDesc, A - Active for ValueListCodeDesc, and the list's own choice when calc is empty. It should cover both appending places, meaning an item with a single stored value and one with several separated by commas, and expect the same label on each clause. Beyond that I would check an empty description, a description equal to the code, an empty code, and a description with an apostrophe, where the joined literal must still be well formed.

@@ -180,6 +180,10 @@
         /// <summary>
         /// Picks a wrapper by itemDetails.field.behaviour.filter.validationMethod. That chain is
         /// read before any null check, so a null field lands in the catch and returns false.
+        /// For a value list, outputItem.attributes.calc can choose the label: ValueListCode gives
+        /// the code, ValueListDesc the description, and ValueListCodeDesc both in one text, such
+        /// as "A - Active". With any other calc value, or without an outputItem, the list's own
+        /// setting decides.
         /// </summary>
         public bool BuildSqlFieldWrappers(ref string fieldSQL, galrarix.Query.Command.Objects.ItemDetails itemDetails,galrarix.Query.Command.OutputItem outputItem)
         {
@@ -289,8 +293,10 @@
                     {
                         throw new System.Exception("Filter Item " + itemDetails.field.code + " has a invalid Value List" + "\r\n" + errMessage);
                     }
-                    // A calc attribute of ValueListCode or ValueListDesc decides whether the CASE
-                    // outputs codes or descriptions. Any other value keeps the list's own setting.
+                    // A calc attribute of ValueListCode, ValueListDesc or ValueListCodeDesc decides
+                    // whether the CASE outputs codes, descriptions or both joined. Any other value
+                    // keeps the list's own setting.
+                    bool _outputCodeAndDesc = false;
                     if (outputItem !=null && outputItem.attributes !=null && outputItem.attributes.calc.Length > 0)
                     {
                         if (outputItem.attributes.calc.Equals("ValueListCode"))
@@ -300,6 +306,12 @@
                         else if (outputItem.attributes.calc.Equals("ValueListDesc"))
                         {
                             _valueItems.outputCodes=false;
+                        }
+                        else if (outputItem.attributes.calc.Equals("ValueListCodeDesc"))
+                        {
+                            // outputCodes stays as the list has it; the joined request is looked
+                            // at first when the label is built.
+                            _outputCodeAndDesc = true;
                         }
                     }
                     string _ruleCaseSQL = "";
@@ -336,17 +348,9 @@
                                     {
                                         _ruleSQL = _sqlUnicodeN + "'" + _ruleSQL + "'";
                                     }
-                                    if (_valueItems.outputCodes)
-                                    {
-                                        // The code or description is passed through QuoteProtect
-                                        // and always written as a prefixed quoted literal,
-                                        // whatever the column's type.
-                                        _ruleCaseSQL = _ruleCaseSQL + " when " + _ruleSQL + " then " + _sqlUnicodeN + "'" + galrarix.Library.Data.QuoteProtect(_valueItems.items[k].code) + "'";
-                                    }
-                                    else
-                                    {
-                                        _ruleCaseSQL = _ruleCaseSQL + " when " + _ruleSQL + " then " + _sqlUnicodeN + "'" + galrarix.Library.Data.QuoteProtect(_valueItems.items[k].description) + "'";
-                                    }
+                                    // The label is always written as a prefixed quoted literal,
+                                    // whatever the column's type.
+                                    _ruleCaseSQL = _ruleCaseSQL + " when " + _ruleSQL + " then " + BuildValueListLabel(_valueItems.items[k].code, _valueItems.items[k].description, _valueItems.outputCodes, _outputCodeAndDesc);
                                 }
                             }
                             else
@@ -371,14 +375,7 @@
                                         _ruleSQL = _sqlUnicodeN + "'" + _ruleSQL + "'";
                                     }
                                 }
-                                if (_valueItems.outputCodes)
-                                {
-                                    _ruleCaseSQL = _ruleCaseSQL + " when " + _ruleSQL + " then " + _sqlUnicodeN + "'" + galrarix.Library.Data.QuoteProtect(_valueItems.items[k].code) + "'";
-                                }
-                                else
-                                {
-                                    _ruleCaseSQL = _ruleCaseSQL + " when " + _ruleSQL + " then " + _sqlUnicodeN + "'" + galrarix.Library.Data.QuoteProtect(_valueItems.items[k].description) + "'";
-                                }
+                                _ruleCaseSQL = _ruleCaseSQL + " when " + _ruleSQL + " then " + BuildValueListLabel(_valueItems.items[k].code, _valueItems.items[k].description, _valueItems.outputCodes, _outputCodeAndDesc);
                             }
                         }
                     }
@@ -493,5 +490,40 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns the quoted literal written after "then" for one value list item. When
+        /// outputCodeAndDesc is set, outputCodes is ignored and the label is the code and the
+        /// description joined by " - ". Otherwise outputCodes picks the code or the description.
+        /// </summary>
+        private string BuildValueListLabel(string code, string description, bool outputCodes, bool outputCodeAndDesc)
+        {
+            string _label;
+            if (outputCodeAndDesc)
+            {
+                if (string.IsNullOrEmpty(description) || description.Equals(code))
+                {
+                    // The description has nothing to add, so the code is not repeated.
+                    _label = code;
+                }
+                else if (string.IsNullOrEmpty(code))
+                {
+                    _label = description;
+                }
+                else
+                {
+                    _label = code + " - " + description;
+                }
+            }
+            else if (outputCodes)
+            {
+                _label = code;
+            }
+            else
+            {
+                _label = description;
+            }
+            // The whole label goes through QuoteProtect once, after any joining.
+            return _sqlUnicodeN + "'" + galrarix.Library.Data.QuoteProtect(_label) + "'";
+        }
     }
 }
